A client that already knows the IIDs of several tasks has no direct way to fetch them together. The single-task endpoint filters on exactly one IID, so a client with ten IIDs makes ten requests, or composes a search body for what is a plain lookup. We want a read-only GET request that takes several IIDs in the query string and returns the matching tasks in the usual paged list response, with a way to ask for later pages. A request without any IID, or with a page below 1, must be rejected as invalid input. Existing endpoints must behave as they do now.

The lookup by IID builds a `TaskFilter` inline. Its `Id` is an `IntFilter` with match type Equal, its `Values` list holds the one `iid`, and `PageNumber` is 1. That filter goes to `_taskInteractor.Search` together with the requesting user ids. The filter type is already shaped for more than one value, because `Values` is a `List<int>`, but this code only ever puts a single element in it. The limit therefore sits in the endpoint and not in the model it uses.

The other route to several tasks is the POST `Search` endpoint, whose comment says the body carries field filters as well as paging and sorting. A client can probably express a set of IIDs there, but it has to build a whole filter document to ask a very simple question, and a POST is awkward to link to or repeat. A GET with the IIDs in the query string fits a read-only lookup better, so I add `GetByIids` under the `ByIids` segment.

I consider hanging an optional IID list on the general list endpoint instead. That would change the signature of an existing action, and leaving the list out would have to mean no restriction, which blurs two different questions. A separate action keeps the meaning strict: the caller names tasks and gets those tasks. It also leaves anything that calls the existing actions directly alone. In ASP.NET routing a literal segment takes precedence over a placeholder, so `ByIids` should sit beside the single-IID route without ambiguity.

The filter construction is one thing both lookups share, so I move it into a private static `CreateIidFilter` that takes the IIDs and a page number. The single lookup calls it with a one-element list and page 1. For `iid` 7 the present lines give Equal, `Values` of 7 and `PageNumber` 1, and the helper gives exactly the same, so the search that follows receives an equivalent filter.

For the new case, take a client that wants tasks 12 and 40 and sends `iids=12&iids=40&iids=12`. Today it has to make two single lookups, one with `Values` of 12 and one with `Values` of 40, and put the answers together itself. With the new action one search runs with `Values` of 12 and 40 and `PageNumber` 1. The repeated 12 is dropped by `Distinct`, since naming a task twice adds nothing to the question.

An empty list is the case that needs most care. Equal against no values has no obvious meaning, and the search might well treat it as no restriction at all and return everything the user can see. When the query string lacks the parameter, ASP.NET binds a `List<int>` to an empty list and not to null, so `Required` alone would let it through. `MinLength(1)` is what actually refuses it, while `Required` covers null and should mark the parameter as mandatory in the generated description. `ApiController` turns the failed validation into a 400 before the body runs.

Paging has to be part of this from the start. A single IID should fit on one page, but a long list may not, and the page size is decided somewhere behind the search. If the new action fixed `PageNumber` at 1, the remaining tasks would be out of reach. It therefore takes `pageNumber`, defaulting to 1 and restricted by `Range` to 1 and above, and it returns the paging information through `AddPaginationData` and `BuildPagedResult`, as `Search` does. I leave sorting out, because callers who care about order have the search endpoint.

IIDs that match nothing are simply absent from the list. Failing the whole request because one task is missing would make the endpoint brittle, and a client can compare the returned tasks with the IIDs it sent. The user ids go into the search call just as in the single lookup, so the new action asks on behalf of the same caller and adds no access rule of its own.

One assumption still has to be checked. Equal with several `Values` probably means a match on any of them, which is the natural reading of a list on an equality filter, but the interactor or the layer beneath it decides that. Beyond the code itself, the header comment counts three actions and has to say four, and the validation attributes need the `System.ComponentModel.DataAnnotations` import.

Tests should capture the filter handed to the interactor. For 12, 40, 12 with page 2 it should hold the values 12 and 40 and page 2, and for a single lookup of 7 it should hold 7 and page 1. The validation cases need to go through the request pipeline, because calling the method directly skips them: no `iids` at all and `pageNumber=0` should both give 400 without a search being made.

@@ -1,7 +1,7 @@
 /*
  * Exposes read-only task endpoints that turn each HTTP request into a TaskFilter, run it through
  * the task interactor on behalf of the signed-in user, and wrap the results in the shared API
- * response format. All three actions follow the same order of steps. First they build the caller's
+ * response format. All four actions follow the same order of steps. First they build the caller's
  * user ids from the current user's claims, then they build or map a filter, then they search, and
  * last they map the ViewTask results to TaskDTOs. The response builder then adds data, information
  * messages and, for list results, paging data before building the result.
@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.ComponentModel.DataAnnotations;
 
 namespace Obverel.ApiV2.Site.Controllers
 {
@@ -95,15 +96,7 @@
 
             // An Equal match on the one IID with PageNumber 1 means at most the first page of
             // matches comes back.
-            TaskFilter taskFilter = new TaskFilter()
-            {
-                Id = new IntFilter
-                {
-                    Type = Obverel.Domain.Models.Filters.FieldFilters.IntMatchType.Equal,
-                    Values = new List<int> { iid }
-                },
-                PageNumber = 1
-            };
+            TaskFilter taskFilter = CreateIidFilter(new List<int> { iid }, 1);
 
             PagedServiceLayerResponse<ViewTask> response = await _taskInteractor.Search(taskFilter, requestingUserIds);
 
@@ -118,6 +111,38 @@
                 .AddData(responseData)
                 .AddInformation(response.Information)
                 .BuildResult();
+        }
+
+        /// <summary>
+        /// Looks up several known tasks in one request. IIDs that match nothing are left out of the
+        /// list, and a result that spans pages is read by raising pageNumber.
+        /// </summary>
+        [HttpGet("ByIids")]
+        [SwaggerOperation(Summary = "Get several tasks by IID", OperationId = "GetTasksByIids")]
+        [SwaggerResponse(200, "Successfully retrieved tasks.", typeof(PagedTaskResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> GetByIids(
+            [FromQuery, Required, MinLength(1), SwaggerParameter("IIDs of the tasks to retrieve. Repeat the parameter for each task.")] List<int> iids,
+            [FromQuery, Range(1, int.MaxValue), SwaggerParameter("Page of results to return, starting at 1.")] int pageNumber = 1)
+        {
+            IUserIds requestingUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
+
+            // A missing or empty list is bound as an empty one and fails MinLength, so the filter
+            // always holds at least one IID here.
+            TaskFilter filter = CreateIidFilter(iids, pageNumber);
+
+            PagedServiceLayerResponse<ViewTask> response = await _taskInteractor.Search(filter, requestingUserIds);
+
+            IEnumerable<TaskDTO> responseData = _mapper.Map<IEnumerable<TaskDTO>>(response.Data);
+
+            return _responseBuilder
+                .ForRead<IEnumerable<TaskDTO>>()
+                .AddData(responseData)
+                .AddInformation(response.Information)
+                .AddPaginationData(response.PagingInformation)
+                .BuildPagedResult();
         }
 
         /// <summary>
@@ -148,5 +173,21 @@
                 .AddPaginationData(response.PagingInformation)
                 .BuildPagedResult();
         }
+
+        /// <summary>
+        /// Builds the filter shared by the IID lookups. Repeated IIDs are passed on only once.
+        /// </summary>
+        private static TaskFilter CreateIidFilter(IEnumerable<int> iids, int pageNumber)
+        {
+            return new TaskFilter()
+            {
+                Id = new IntFilter
+                {
+                    Type = Obverel.Domain.Models.Filters.FieldFilters.IntMatchType.Equal,
+                    Values = iids.Distinct().ToList()
+                },
+                PageNumber = pageNumber
+            };
+        }
     }
 }
